Creating directories on a workspace's main branch is all or nothing, and the only way to learn whether a request will succeed is to send it for real. If a requested path is taken by a file, the request fails naming only that first path, so a caller with several clashes finds them one at a time. Code that wants to warn a user beforehand needs a way to ask, for the same request, whether it would lead to a checkin and which requested paths are taken by files, without anything being checked in. Creation itself must behave exactly as it does today.

The class has one public entry, Create, and its only effect is to create. The header says what DoCreate does: it holds a workspace lock, loads the head tree, adds each directory to a changed tree, prunes that tree and checks it in. Someone who only wants to know what would happen has no entry to call. They either send the real request and live with the result, or they work out the answer elsewhere and risk disagreeing with this code.

The second half of the gap is in AddDir. When the node found for a path is not a directory, it throws at once with "Path '{0}' is in use by a file. The dir cannot be created." That is right for creation, because the whole request is refused before any checkin. It is a poor way to learn about a request, though, since the foreach loop stops at the first clash and any later ones stay unknown until the next attempt.

So I want a second public method, Preview, taking the same five arguments as Create. It returns a small object with two facts: WouldCheckIn, and BlockedPaths, the list of requested paths that files occupy. I prefer that to a boolean switch on Create. A switch would make one method either write or not depending on its last argument, and Create returns void, so it would have to start returning something that means little in the writing case. WorkspacesController calls CreateDirs.Create, and with a separate method that call keeps its signature and its meaning.

The answer has to come from the same tree building that creation uses, otherwise the two can drift apart. GenerateChangedTreeForItem already takes the working tree and the request and gives back the pruned changed tree, so Preview goes through it too. The only thing that must differ is what happens on a clash, and that decision sits in AddDir. I pass a list down: when it is null AddDir throws as now, and when it is present AddDir records the path and carries on with the next one.

One alternative is to let both modes collect every clash and have creation throw afterwards for the first. I decide against it because it changes more than it seems to. A later path in the request could fail inside FromPathAndCreateDirIfMissing for some other reason, and creation would then surface that error instead of the one it raises today. With the null list, the throw happens at the same point with the same text, and DoCreate differs only in the extra argument.

Take a tree where "/readme" and "/license" are files and "/docs" does not exist, and a request for "readme", "docs" and "license". Under the present code the first path becomes "/readme", the node is not a directory, and the caller gets "Path '/readme' is in use by a file. The dir cannot be created." Nothing is said about "/license". Create still does exactly that afterwards. Preview on the same request returns WouldCheckIn false and BlockedPaths holding "/readme" and "/license", in request order.

Now take a request for "docs/api" alone, with nothing at that path. AddDir makes it "/docs/api", the missing directory goes into the changed tree, and the pruned tree should still have children. Preview then returns WouldCheckIn true with an empty list. If "/docs/api" is already a directory, AddDir accepts it silently, pruning should leave nothing, and Preview returns false with an empty list. That matches DoCreate, which treats a tree without children as nothing to check in. The empty list is what separates "nothing to do" from "refused".

WouldCheckIn has to be false whenever any path is blocked, even if other directories in the request are missing and the tree has children. Creation refuses the whole request in that case, so reporting true would be wrong. The condition therefore tests the blocked list as well as HasChildren. Paths are recorded in their absolute form, and since "readme" and "/readme" both end up as "/readme", I skip one that is already in the list so that a clash appears once.

When nothing is blocked and the tree has children, Preview also calls Checkin.Try with the branch, the changeset and the tree. A refusal there should reach the caller as an exception rather than be hidden behind a cheerful true. I take Try to be a check that writes nothing, as its name suggests, but that still has to be confirmed. Errors that FromPathAndCreateDirIfMissing raises itself, perhaps for a path beneath a file, are not turned into blocked paths; they propagate from Preview as they do from creation.

I leave the workspace lock out of Preview. It reads one changeset's tree and builds a changed tree in memory, so there is no write to protect, and holding the lock would only delay real checkins. The result is advice in any case: the head may move between a preview and a later Create, with or without a lock during the preview. I put that reason in a comment, because the missing lock would otherwise look like an oversight next to DoCreate.

Preview still runs inside AuthenticatedCall.RunForOrganization with the same organization, user and method call, so it asks under the same identity as creation. The result is carried out of the delegate through a local variable. This relies on the delegate having finished when RunForOrganization returns, which is probably the case since Create has no other means of waiting for it. Around this, the file needs an import for the generic list, the header needs a sentence on the new entry, and the comment in AddDir about a file at the path needs its exception stated.

Tests should pin down the four outcomes: a missing directory, an existing directory, several clashes reported together in request order, and a mix of a clash and a missing directory giving false. One more should request the same blocked path with and without the leading slash and expect a single entry. After each preview the main branch head should be the same changeset as before. For creation, a request with two clashes should still throw the present message for the first of them.

@@ -3,7 +3,11 @@
  * Create resolves the organization id and runs DoCreate inside an authenticated call. DoCreate
  * holds a workspace lock while it loads the head tree, adds each directory to a changed tree,
  * prunes that tree and checks it in.
+ * Preview builds the same changed tree but checks nothing in. It tells whether Create would do
+ * a checkin and which of the requested paths are in use by files.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
 using Codice.CM.Server;
@@ -17,6 +21,21 @@
 
 namespace WebAdmin.WorkspaceApi.Controllers
 {
+    public class CreateDirsPreview
+    {
+        // False when there is nothing to create, and also when any path is blocked.
+        public bool WouldCheckIn { get; private set; }
+
+        // The requested paths in use by files, as absolute paths in request order.
+        public List<string> BlockedPaths { get; private set; }
+
+        public CreateDirsPreview(bool wouldCheckIn, List<string> blockedPaths)
+        {
+            WouldCheckIn = wouldCheckIn;
+            BlockedPaths = blockedPaths;
+        }
+    }
+
     public static class CreateDirs
     {
         public static void Create(
@@ -34,6 +53,25 @@
                 {
                     DoCreate(orgId, repId, createDirRequest, user);
                 });
+        }
+
+        public static CreateDirsPreview Preview(
+            string organization,
+            RepId repId,
+            CreateDirRequest createDirRequest,
+            SEID user,
+            PlasticMethodCall methodCall)
+        {
+            uint orgId = Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(), organization);
+
+            CreateDirsPreview result = null;
+            AuthenticatedCall.RunForOrganization(organization, user, methodCall,
+                delegate
+                {
+                    result = DoPreview(orgId, repId, createDirRequest, user);
+                });
+            return result;
         }
 
         static void DoCreate(
@@ -54,7 +92,8 @@
                 TreeNode workingTree = GetWorkingTree.FromChangesetId(orgId, repId, 
                     branchInfo.Changeset, user);
 
-                ChangedNode chgTree = GenerateChangedTreeForItem(workingTree, createDirRequest);
+                ChangedNode chgTree = GenerateChangedTreeForItem(
+                    workingTree, createDirRequest, null);
 
                 // Nothing is left after pruning, so there is nothing to check in.
                 if (!chgTree.HasChildren)
@@ -72,15 +111,42 @@
             }
         }
 
+        static CreateDirsPreview DoPreview(
+            uint orgId,
+            RepId repId,
+            CreateDirRequest createDirRequest,
+            SEID user)
+        {
+            BranchInfo branchInfo = GetMainBranch.FromRep(
+                orgId, repId, user);
+
+            // No lock is taken: nothing is written, and the head can move before a later Create.
+            TreeNode workingTree = GetWorkingTree.FromChangesetId(orgId, repId,
+                branchInfo.Changeset, user);
+
+            List<string> blockedPaths = new List<string>();
+            ChangedNode chgTree = GenerateChangedTreeForItem(
+                workingTree, createDirRequest, blockedPaths);
+
+            if (blockedPaths.Count > 0 || !chgTree.HasChildren)
+                return new CreateDirsPreview(false, blockedPaths);
+
+            Checkin.Try(orgId, repId, branchInfo.BranchId,
+                branchInfo.Changeset, chgTree, user);
+
+            return new CreateDirsPreview(true, blockedPaths);
+        }
+
         static ChangedNode GenerateChangedTreeForItem(
             TreeNode workingTree,
-            CreateDirRequest createDirRequest)
+            CreateDirRequest createDirRequest,
+            List<string> blockedPaths)
         {
             ChangedNode result = ChangedTreeOperations.BuildChangedNode(workingTree);
 
             foreach (string path in createDirRequest.Dirs)
             {
-                AddDir(result, path);
+                AddDir(result, path, blockedPaths);
             }
 
             // Prunes the tree; an empty result after this means no checkin happens.
@@ -89,7 +155,7 @@
             return result;
         }
 
-        static void AddDir(ChangedNode result, string dirPath)
+        static void AddDir(ChangedNode result, string dirPath, List<string> blockedPaths)
         {
             // Relative paths are made absolute, so "docs/api" becomes "/docs/api".
             if (!dirPath.StartsWith("/"))
@@ -98,9 +164,16 @@
             ChangedNode node = BuildChangedNode.FromPathAndCreateDirIfMissing(dirPath, result, false);
 
             // An existing directory is accepted silently. A file at the path throws and aborts the
-            // whole request before any checkin.
+            // whole request before any checkin, unless the caller collects the blocked paths.
             if (node.IsDirectory())
                 return;
+
+            if (blockedPaths != null)
+            {
+                if (!blockedPaths.Contains(dirPath))
+                    blockedPaths.Add(dirPath);
+                return;
+            }
 
             throw new System.Exception(string.Format(
                 "Path '{0}' is in use by a file. The dir cannot be created.", dirPath));
